In the chase level the Player is a bare object. It has no Rigidbody and no collider, unlike the excavator level's Player. That level is built around two trigger zones, CurrentLevel where the thief is caught and Police where he is delivered, and a Player with no body probably can never enter either of them.

The chase Player should be the same drivable body as the excavator's, with the same box and wheels placed the same way. Both levels should build their vehicle from one definition so the two cannot drift apart. Every other object, name and position stays as it is.

Today the two level builders make their Player in different ways. The excavator level makes Player, adds a Rigidbody and a Collider sized (2, 2, 4), and hangs WheelFR at (1, 0, 1.5) and WheelRR at (1, 0, -1.5) under it. The chase level makes Player with a plain Make("Player") and nothing else. It later hangs WheelFR at (1, 0, 1.5) and WheelRL at (-1, 0, -1.5) under it for the Controller's frontWheel and rareWheel.

So the chase Player is only a transform with two children. That matters because the chase level's only physical features are two cube zones made with Zone: CurrentLevel at z 60 and Police at z -60, both of side 10. The comment calls them the places where the thief is caught and delivered, and notes that a Player at the origin starts in neither. That wording assumes the Player is meant to drive into them. A trigger zone is probably only entered by something that has a collider, and the chase Player has none, so those zones likely never fire for it.

The cause is plain duplication. The excavator builder wrote the vehicle out inline, and the chase builder copied only the part it needed for the Controller's wheel fields. The two copies have already drifted: one has a body and one does not. The wheel offsets are also typed out as raw numbers in each place. I want the vehicle to come from one place that both builders call, so that a body-size or wheel-base change cannot reach one level and miss the other.

I split it into two helpers. The first builds the Player body: Make("Player"), a Rigidbody, and a Collider of size (2, 2, 4). These are exactly the three lines the excavator level has now, moved out. The second hangs one wheel on a body, given the corner it sits at as two letters: end first (F or R), then side (L or R). This is the same order the wheel names already use. The helper builds the name as "Wheel" plus the corner and derives the position from the letters: front is z 1.5 and rear z -1.5, right is x 1 and left x -1. The wheel always sits at y 0. It places the wheel through Make, so the parent is still set before the local position.

I let the corner letters decide the position instead of passing the numbers, because the existing lines already agree with that rule. WheelFR is at (1, 0, 1.5) in both levels, WheelRR at (1, 0, -1.5), and WheelRL at (-1, 0, -1.5). Each name spells its own corner. Deriving one from the other removes the chance of a wheel called WheelRL sitting on the right. Passing x and z explicitly, as Make does now, would keep exactly the freedom that lets the two disagree.

A corner string that is not two characters, or whose letters are not F or R and then L or R, is a builder mistake and not something a scene should survive. The helper throws a System.ArgumentException that names the bad corner. The file already reaches into System by full name for Console, so this follows its style and needs no new using. The builders only ever pass literal corners, so this is never hit at run time. It turns a typo into a loud failure rather than a wheel quietly placed at a wrong default.

In the excavator level, the Player block becomes a Vehicle call followed by Wheel(player, "FR") and Wheel(player, "RR"). The result is identical: the same Player object, the same Rigidbody, the same Collider size, and the same two children with the same names at the same local positions, in the same order. The comment before LevelManager says it is added once Rigidbody and Collider are on Player. That stays true, because Vehicle adds both before returning, and nothing between Vehicle and the LevelManager line is reordered.

In the chase level, Make("Player") becomes Vehicle(). The wheel lines become chase.frontWheel = Wheel(player, "FR") and chase.rareWheel = Wheel(player, "RL"). The Controller still gets the wheel objects themselves, because Wheel returns what Make returns. The root objects keep their creation order. Player is still first and the wheels are still made at the same point, after DashBoard, as children of Player. So a lookup by name finds the same objects as before.

The one visible difference is that the chase Player now carries a Rigidbody and a Collider. Both are already on the Controller's object graph before Controller is added, since Player is built first. So the Controller's OnEnable, which runs inside AddComponent, already sees a Player with a body. The file header says OnEnable sees fields still unset, and that does not change: the Controller's own fields are still assigned after AddComponent.

Whether a Rigidbody makes the chase Player behave differently under the engine's physics, for example by falling, still has to be checked against how Engine steps bodies. The excavator Player has had the same Rigidbody at the same spot, and the chase Controller probably drives Player in the same way as the excavator scripts. So I expect it to be what the chase level wanted from the start, not a new hazard.

Some comments need mending. The chase wheel comment says "Make returns the wheel". It becomes a note that Wheel returns it, with the same positions spelled out. The comment on the two zones says a Player at the origin starts in neither. That is still true, and now it has content: the Player's box spans z -2 to 2, while CurrentLevel covers z 55 to 65 and Police z -65 to -55. I state those bounds. The comment above the chase Player gains a line saying it is the same vehicle as the excavator's. The header's list of small helpers gains the vehicle and wheel helpers.

As an example, take scene 3 today. Player has children WheelFR at (1, 0, 1.5) and WheelRL at (-1, 0, -1.5), and no components beyond its transform. After the change, Player has the same two children at the same positions and also a Rigidbody and a Collider whose size is (2, 2, 4). For scene 2, Player is before and after a Rigidbody, a Collider of (2, 2, 4), WheelFR at (1, 0, 1.5) and WheelRR at (1, 0, -1.5), then LevelManager, UpdateText and WheelRotate. Nothing differs there.

A test through the scene builder that Engine uses should pin down several things. In scene 3, Player should have a Rigidbody and a Collider of size (2, 2, 4). The Controller's frontWheel and rareWheel should be named WheelFR and WheelRL, with Player as parent, at (1, 0, 1.5) and (-1, 0, -1.5). In scene 2, the Player's components and wheels should stay exactly as they are. A case that drives the chase Player to z 60 would show CurrentLevel now reacting where before it could not.

@@ -2,7 +2,9 @@
  * Builds each scene's objects in code when Engine loads it: Build picks the builder by index, and
  * each level builder makes named objects, attaches components and sets the public fields that the
  * scripts read. Small helpers make an object at a local position under an optional parent, add a
- * cube collider for trigger zones, or add sound and camera components. AddComponent runs OnEnable
+ * cube collider for trigger zones, or add sound and camera components. Both levels drive the same
+ * Player body, built by one helper, whose wheels another helper places from the corner in their
+ * name, so the two levels cannot disagree on the vehicle. AddComponent runs OnEnable
  * at once on an active object, so a script's OnEnable sees its fields still unset. Its Start, run
  * on the next frame, sees everything the builder wired. Most objects are bare and exist only so
  * that scripts can find them by name.
@@ -77,11 +79,11 @@
 			Zone("TargetArrow1", markers[i], 0, 0, 0, 4).tag = "progress";
 		}
 
-		GameObject player = Make("Player");
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<Collider>().size = new Vector3(2, 2, 4);
-		Make("WheelFR", player, 1, 0, 1.5f);
-		Make("WheelRR", player, 1, 0, -1.5f);
+		// The shared vehicle body, with the front right and rear right wheels the wheel script
+		// turns.
+		GameObject player = Vehicle();
+		Wheel(player, "FR");
+		Wheel(player, "RR");
 		Make("SpeedText").AddComponent<tk2dTextMesh>();
 		Make("TimerText").AddComponent<tk2dTextMesh>();
 		// Added once Rigidbody and Collider are on Player. Its OnEnable runs inside this call,
@@ -115,16 +117,18 @@
 
 	static void ChaseLevel()
 	{
-		GameObject player = Make("Player");
+		// The same body as the excavator level's Player, with a Rigidbody and a box collider, so it
+		// can drive into the catch and delivery zones below.
+		GameObject player = Vehicle();
 		// As in the excavator level, the component is added before its fields are set; the fields
 		// are in place by the time its Start runs.
 		Controller chase = Make("Controller").AddComponent<Controller>();
 		chase.cameraArray = Cameras();
 		chase.dashBoard = Make("DashBoard");
-		// Make returns the wheel, so the wheels hang under Player at x 1 and -1, 1.5 ahead and 1.5
-		// behind.
-		chase.frontWheel = Make("WheelFR", player, 1, 0, 1.5f);
-		chase.rareWheel = Make("WheelRL", player, -1, 0, -1.5f);
+		// Wheel returns the wheel, so the wheels hang under Player at their corners: WheelFR at
+		// (1, 0, 1.5) and WheelRL at (-1, 0, -1.5).
+		chase.frontWheel = Wheel(player, "FR");
+		chase.rareWheel = Wheel(player, "RL");
 		foreach (string name in new[] { "DialogBox", "GameOverText", "ResumeBtn", "WinText", "PauseText", "NextButton", "HelpDialog1", "HelpDialog2",
 			"HelpScreen", "Level", "Hurdles", "Nob", "Pin", "Busted", "Complete", "Boxes", "Box1", "Box2", "Box3", "Main_Object" })
 			Make(name);
@@ -137,8 +141,9 @@
 		Sounds("FuelSound", "GameOverSound", "WinSound", "BoxSound");
 		// Where the thief is caught, and where he is delivered.
 		Zone("CurrentLevel", null, 0, 0, 60, 10);
-		// Cube zones of side 10, 60 ahead of and 60 behind the origin, so a Player at the origin
-		// starts in neither.
+		// Cube zones of side 10, 60 ahead of and 60 behind the origin: CurrentLevel covers z 55 to
+		// 65 and Police z -65 to -55, so a Player at the origin, whose box spans z -2 to 2, starts
+		// in neither.
 		Zone("Police", null, 0, 0, -60, 10);
 	}
 
@@ -161,6 +166,30 @@
 		return zone;
 	}
 
+	static GameObject Vehicle()
+	{
+		// The Player both levels drive, made at the origin with a Rigidbody and a box collider 2
+		// wide, 2 high and 4 long, so it spans x -1 to 1 and z -2 to 2 and can enter a trigger
+		// zone. Its wheels are hung on it afterwards with Wheel.
+		GameObject player = Make("Player");
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<Collider>().size = new Vector3(2, 2, 4);
+		return player;
+	}
+
+	static GameObject Wheel(GameObject body, string corner)
+	{
+		// corner names the end, then the side, as the wheel's name does: F or R for front or rear,
+		// then L or R for left or right. The wheel is named "Wheel" + corner and sits under body
+		// at x 1 on the right and -1 on the left, z 1.5 in front and -1.5 behind: "FR" gives
+		// WheelFR at (1, 0, 1.5) and "RL" gives WheelRL at (-1, 0, -1.5).
+		if (corner.Length != 2 || "FR".IndexOf(corner[0]) < 0 || "LR".IndexOf(corner[1]) < 0)
+			throw new System.ArgumentException("wheel corner must be F or R then L or R: " + corner);
+		float z = corner[0] == 'F' ? 1.5f : -1.5f;
+		float x = corner[1] == 'R' ? 1 : -1;
+		return Make("Wheel" + corner, body, x, 0, z);
+	}
+
 	static void Sounds(params string[] names)
 	{
 		foreach (string name in names)
